On a sale order line, every charge and tax percentage is stored beside its amount, but the two are set independently. Changing a discount or GST percentage leaves the old amount in place unless the calling code remembers to work it out and write it too. Let callers set a percentage together with the amount it applies to and have both values of the pair come out consistent, for the add, discount, VAT, cess and GST pairs. The three GST parts should be set together on one base. An unset percentage or base should give an unset amount. Amounts are not rounded, totals stay the caller's job, and existing properties keep working as they do.

The charge part of SaleOrdDet is a run of auto-properties in pairs: AddPer with AddAmt, DiscPer with DiscAmt, and so on through Disc1, Disc2, Vat, Cess, SGst, CGst and IGst. The comment above AddPer admits the weakness: nothing in the class computes one value from the other, so whoever changes one must also set the other. That rule lives only in a comment, and each caller has to repeat the same percentage arithmetic to honour it.

The failure is easy to construct. Take a line with Amount 10000, DiscPer 5 and DiscAmt 500. Assigning DiscPer = 10 today leaves DiscAmt at 500, so the line claims a ten per cent discount and carries the money for five. No exception appears, and both values look reasonable on their own. With a method that takes the percentage and the base, SetDisc(10, 10000) stores 10 in DiscPer and 1000 in DiscAmt in one step.

The obvious alternative is to make the Per setters compute the Amt. I don't want that. This is a plain model object, and whatever fills it, probably a data layer or a serializer, assigns properties in an order I don't control. A computing setter could overwrite a stored amount during loading, or compute from a base that has not arrived yet. Turning Amt into a calculated getter is worse, because callers that assign it today would stop compiling. So the properties stay plain auto-properties, and the paired behaviour goes into separate methods that a caller chooses to use. Methods also add no new data member to the shape of the object.

The next question is the base. It is tempting to use Amount everywhere, since it sits just above the pairs. But there are three discount pairs, followed by taxes, and nothing in these lines says whether the second discount applies to Amount or to what remains after the first, or whether tax is charged before or after discount. Guessing would bake a pricing rule into the model that may contradict what callers do. I take the base as an argument instead, named baseAmt, and the comment says why. A caller with a chained discount passes the reduced figure; one that discounts the gross passes Amount.

For GST I prefer one method over three. SGst, CGst and IGst are parts of one tax on one taxable value, and a line normally carries either the first two or the third. Suppose a line has SGstPer 9 and CGstPer 9 with 810 each on a base of 9000, and it must switch to IGst at 18. Today, assigning IGstPer = 18 and IGstAmt = 1620 leaves both 810 amounts behind, and the line now holds 3240 of tax unless four more properties are cleared. SetGst(null, null, 18, 9000) writes all six: the S and C parts become null and IGstAmt becomes 1620. Individual methods would leave exactly that cleanup to the caller's memory again.

Null needs a deliberate answer because every one of these properties is Nullable<double>. Lifted arithmetic gives the behaviour I want without a branch: a null percentage or a null base yields a null amount. That keeps unset distinct from zero. A caller who wants an explicit zero tax passes 0 and gets 0 with any ordinary base. Passing a null percentage therefore clears the pair, whereas a null base keeps the percentage and clears only the amount, which is honest, since the amount really is unknown at that point.

The arithmetic sits in one private helper, baseAmt * per / 100, so nine pairs cannot drift into nine slightly different formulas. Multiplying before dividing keeps whole-number inputs exact until the final division: 1250 at 9 goes through 11250 and ends at 112.5. I don't round. The values are doubles, nothing in these lines states a number of decimals, and rounding here could disagree with whatever the callers already do. A base of 999.99 at 18 therefore gives about 179.9982, and the method comment says the result is unrounded.

GAmt, VatGAmt and GstGAmt follow the tax pairs, and they probably depend on them. I leave them alone, because their formulas are not stated here and writing them silently from a pair method would be a surprise. The comments have to say so, otherwise someone will assume the line is fully recomputed. The sentence above AddPer also becomes false once the class can compute an amount, so it has to distinguish the plain setters from the new methods.

Existing users should notice nothing. SaleDet holds a SaleOrdDet reference and SaleOrdMst holds a collection of them; both depend only on the type, which keeps its name and its properties. Callers that already write both values by hand continue to work and can move over when convenient. Going the other way, from a typed-in amount back to a percentage, is a separate need with a division by a possibly zero base, and I leave it out.

Tests should pin each pair separately, because the real risk in such repetitive code is a method that writes its neighbour's property. For each one I would set distinct percentages, check both values, and check that the other pairs keep what they had. Beyond that: SetDisc(10, 10000) replacing a stale 500 with 1000, the GST switch from two parts to one clearing the old amounts, a null percentage, a null base, a zero percentage giving 0 rather than null, and Amount and GAmt remaining untouched.

@@ -3,6 +3,8 @@
  * measure fields, rate, per-line charge and tax pairs, audit fields, and links to the parent
  * header and to SaleChlnDet and SaleDet rows. SaleOrdId and the SaleOrd reference both name the
  * parent and are kept as two separate members, so code that moves a line must update both.
+ * The Set methods fill a percentage and its amount together from a base the caller gives; they
+ * never write Amount, GAmt, VatGAmt or GstGAmt, which stay the caller's work.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +50,86 @@
         public string RateAppOnField { get; set; }
         public Nullable<double> Amount { get; set; }
         /// <summary>
-        /// Each Per value sits beside its Amt value, and nothing in this class computes one from
-        /// the other, so code that changes one must also set the other.
+        /// Each Per value sits beside its Amt value. A property setter writes only its own value,
+        /// so code that uses one must also set the other; the Set methods write both.
         /// </summary>
         public Nullable<double> AddPer { get; set; }
         public Nullable<double> AddAmt { get; set; }
+
+        /// <summary>
+        /// Like every Set method here, takes its base from the caller, since a charge may apply to
+        /// Amount or to what an earlier charge leaves. The amount is not rounded, and a null
+        /// percentage or base makes it null.
+        /// </summary>
+        public void SetAdd(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            this.AddPer = per;
+            this.AddAmt = AmtFromPer(per, baseAmt);
+        }
+
         public Nullable<double> DiscPer { get; set; }
         public Nullable<double> DiscAmt { get; set; }
         public Nullable<double> Disc1Per { get; set; }
         public Nullable<double> Disc1Amt { get; set; }
         public Nullable<double> Disc2Per { get; set; }
         public Nullable<double> Disc2Amt { get; set; }
+
+        public void SetDisc(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            this.DiscPer = per;
+            this.DiscAmt = AmtFromPer(per, baseAmt);
+        }
+
+        public void SetDisc1(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            this.Disc1Per = per;
+            this.Disc1Amt = AmtFromPer(per, baseAmt);
+        }
+
+        public void SetDisc2(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            this.Disc2Per = per;
+            this.Disc2Amt = AmtFromPer(per, baseAmt);
+        }
+
         public Nullable<double> VatPer { get; set; }
         public Nullable<double> VatAmt { get; set; }
         public Nullable<double> CessPer { get; set; }
         public Nullable<double> CessAmt { get; set; }
+
+        public void SetVat(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            this.VatPer = per;
+            this.VatAmt = AmtFromPer(per, baseAmt);
+        }
+
+        public void SetCess(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            this.CessPer = per;
+            this.CessAmt = AmtFromPer(per, baseAmt);
+        }
+
         public Nullable<double> SGstPer { get; set; }
         public Nullable<double> SGstAmt { get; set; }
         public Nullable<double> CGstPer { get; set; }
         public Nullable<double> CGstAmt { get; set; }
         public Nullable<double> IGstPer { get; set; }
         public Nullable<double> IGstAmt { get; set; }
+
+        /// <summary>
+        /// Sets all three parts on one base, so a line that changes between SGst with CGst and
+        /// IGst keeps no old amount. Pass null for a part that does not apply.
+        /// </summary>
+        public void SetGst(Nullable<double> sGstPer, Nullable<double> cGstPer, Nullable<double> iGstPer, Nullable<double> baseAmt)
+        {
+            this.SGstPer = sGstPer;
+            this.SGstAmt = AmtFromPer(sGstPer, baseAmt);
+            this.CGstPer = cGstPer;
+            this.CGstAmt = AmtFromPer(cGstPer, baseAmt);
+            this.IGstPer = iGstPer;
+            this.IGstAmt = AmtFromPer(iGstPer, baseAmt);
+        }
+
         public Nullable<double> GAmt { get; set; }
         public Nullable<double> VatGAmt { get; set; }
         public Nullable<double> GstGAmt { get; set; }
@@ -92,5 +153,10 @@
         public virtual SaleOrdMst SaleOrd { get; set; }
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
         public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+        private static Nullable<double> AmtFromPer(Nullable<double> per, Nullable<double> baseAmt)
+        {
+            return baseAmt * per / 100;
+        }
     }
 }
